The online device model list for a machine model setting can contain the same thing more than once. A device linked twice to the setting comes back as two identical entries, and a vibro, tacho or SAU channel that has several ASTD2 point links is returned once per link, so channel counts are wrong. Each device should appear once, in the place where it first turns up, and each channel link should appear once. Where a channel has several ASTD2 point numbers, the lowest should be reported; a channel without any should still report -1.

The operation builds its device array straight from the rows of a join between the link table and the device table. The comment above the query says what that means: there is one row per matching link row, and a device linked twice appears twice. The array is sized to the row count and every row fills its own slot, so nothing between the query and the result reduces two link rows to one device.

The channel queries have the same flaw one level down. Each of the three selects from its own link table and left-joins TASTD2_POINT_LINKS on device, channel setting and channel number. A left join multiplies the left row by the number of matches. The ISNULL covers the case of no match, but nothing covers the case of more than one, so a channel with two matching point links comes out as two rows that differ only in ASTD2_POINT_NUMBER.

I cannot tell from this code whether the database forbids either kind of repeat; unique constraints on those tables still have to be checked. The operation does not state such an assumption, though, and its own comment treats a doubly linked device as a possible case. The device query also uses NOLOCK, and a read without shared locks can occasionally meet the same row twice while data is moving, so even a clean link table is not a full guarantee.

For a concrete device case, take a setting whose query yields three rows: device A, device B, then device A again through a second link. Today the array has length 3, with A at index 0 and again at index 2, and the operation runs 1 + 3×3 = 10 queries, because the three channel reads are repeated for the second A. With the new code the array has length 2, A then B, and the count falls to 1 + 3×2 = 7.

For a channel case, take a vibro link with CHANNEL_NUMBER 3 whose point links carry the numbers 12 and 7. Today the query returns two rows for it, one with 12 and one with 7, and the list very probably ends up with two channel objects for one physical channel. With the grouped join it returns a single row with 7. A link with no point row gives -1 before and after.

My first thought for the devices is to fix the SQL, either with DISTINCT or by selecting from the device table where the id is in the linked set. DISTINCT does not help, because SELECT * brings the link table's columns as well, and two link rows probably differ in at least one of them. Selecting only the device columns is riskier still: the code looks up names such as ORDER_NUMBER in the combined result, and I cannot rule out that one of them comes from the link table. Narrowing the select could then make a column disappear and fail the whole read.

So I leave the device query alone and skip repeated ids while walking the rows. The loop reads ONLINE_DEVICE_MODEL_ID first, checks it against the ids already taken, and moves on if it has been there. The check sits before the channel reads, so a repeated row costs no extra queries. A Dictionary keyed by Guid does the job with the System.Collections.Generic import that the file already has, and it does not depend on a newer framework set type.

Keeping the first row preserves the order in which the devices come back, minus the repeats. The columns that belong to the device are the same in both rows, so there it makes no difference which one wins. If one of the named columns does belong to the link, the first row's value is used; the query region shows no ordering I could rely on to choose better, and inventing a rule for that is not part of this problem.

Since the final number of devices is no longer the row count, the array cannot be allocated up front. I collect the devices in a list and turn it into the array once the loop is done. An empty result still gives an empty array rather than null, which matters because null is how failure is signalled. It also means that the field is assigned only when every device has been read, so the comment in the catch block about a partial array no longer holds. The line setting the field to null stays, because an earlier result might still be there.

For the channels I do it the other way round and let SQL do the reduction. There the repeat comes from the joined side, so the joined side is the place to collapse it: a derived table grouped by the three join keys holds at most one row per channel, and the left join can then no longer multiply anything. The channel link row itself is untouched, so POINT_ID, and for SAU everything that SCL.* brings, come through as they do now. The existing ON conditions and the ISNULL keep working because the derived table carries the same alias and column names.

That needs a rule for which number to keep. The result has room for one ASTD2 number per row, so some choice has to be made, and the lowest is stable from one read to the next regardless of the order in which the server produces rows. MIN also ignores NULL values and yields NULL only if there is nothing else, which ISNULL then turns into -1 exactly as today. It keeps the integer type of the column, so the value should unbox the same way it does now.

The grouping is written out in all three queries rather than shared. They already repeat the whole join, and the SAU one uses a different alias and select list, so pulling out a fragment would make the SQL harder to read for little gain. Filtering the derived table by @DeviceId keeps the grouping to the one device being read; using the same parameter twice in a command is fine for SqlClient.

On the caller side, DataControlObject constructs the operation with a null parent, itself and the machine model id. The constructor and the type of the result stay as they are, so that code needs no change. What it notices is a shorter array and shorter channel lists when repeats exist. If any consumer relies on seeing a second ASTD2 number through a repeated channel, it would lose it; I think that is unlikely, since such a consumer would have to treat two entries as one channel, but it is worth a quick check.

Tests should pin the device case with rows A, B, A and expect exactly A and B in that order, and the channel case with point numbers 12 and 7 and expect one entry with 7, for each of the three channel kinds. Next to those I want a channel with no point link still giving -1, two different channels of one device both surviving, and a setting with no links giving an empty array. Two separate links to different devices must also stay two entries, so that the check is on the device id and nothing wider.

@@ -2,7 +2,7 @@
  * Loads the online device models linked to one machine model setting id into an array of
  * OnLineDeviceModelDO, each with its vibro, tacho and SAU channel links. The constructor marks the
  * operation as a structure read with its block state and rights and sets m_UseSQL. DoExecute runs
- * one join on m_SQLConnection, then for every device row runs three more queries on the same
+ * one join on m_SQLConnection, then for every distinct device runs three more queries on the same
  * connection, one per channel kind. GetResult hands back the array and reports false when
  * DoExecute threw or has not run. All column lookups go through GetColIndex, which throws a
  * VDSrvException when a named column is absent.
@@ -49,8 +49,9 @@
         public override void DoExecute()
         {
             // Returns one row per link row whose MACHINE_MODEL_SETTING_ID matches. A device linked
-            // twice therefore appears twice. NOLOCK lets the read skip shared locks, so rows from
-            // uncommitted transactions can be returned.
+            // twice therefore comes back in two rows, and the loop below keeps only the first.
+            // NOLOCK lets the read skip shared locks, so rows from uncommitted transactions can be
+            // returned.
             using (SqlCommand sqlCommand = new SqlCommand(
                 @"SELECT * FROM
                             TONL_DEV_MODEL_MM_SETTING_LINKS(NOLOCK) l,
@@ -81,41 +82,55 @@
                     int colComment = GetColIndex(tDataTable, "COMMENT");
                     int colOrder = GetColIndex(tDataTable, "ORDER_NUMBER");
 
-                    // The array is sized to the row count. Zero matching rows give an empty array
-                    // rather than null, so GetResult still returns true.
-                    m_arrDevices = new OnLineDeviceModelDO[tDataTable.Rows.Count];
+                    // The row count can exceed the number of devices, so they are collected in a
+                    // list first.
+                    List<OnLineDeviceModelDO> lDevices = new List<OnLineDeviceModelDO>();
+                    Dictionary<Guid, bool> seenDeviceIds = new Dictionary<Guid, bool>();
 
                     for (int rowCount = 0; rowCount < tDataTable.Rows.Count; rowCount++)
                     {
                         DataRow row = tDataTable.Rows[rowCount];
 
-                        // A null row would leave its slot in the array null.
                         if (row != null)
                         {
-                            m_arrDevices[rowCount] = new OnLineDeviceModelDO();
+                            // A further link row of a device already taken is skipped before its
+                            // channels are read again.
+                            Guid deviceId = (Guid)row.ItemArray[colOnlineModelId];
+                            if (seenDeviceIds.ContainsKey(deviceId))
+                            {
+                                continue;
+                            }
+                            seenDeviceIds.Add(deviceId, true);
+
+                            OnLineDeviceModelDO deviceDO = new OnLineDeviceModelDO();
                             // These casts unbox directly. A DBNull value, such as a NULL COMMENT,
                             // throws InvalidCastException, which is reported and rethrown below.
-                            m_arrDevices[rowCount].Properties.Identifier = (Guid)row.ItemArray[colOnlineModelId];
-                            m_arrDevices[rowCount].Properties.Name = (string)row.ItemArray[colName];
-                            m_arrDevices[rowCount].Properties.Comments = (string)row.ItemArray[colComment];
+                            deviceDO.Properties.Identifier = deviceId;
+                            deviceDO.Properties.Name = (string)row.ItemArray[colName];
+                            deviceDO.Properties.Comments = (string)row.ItemArray[colComment];
                             // Unboxing to the enum succeeds only when the column's CLR type
                             // matches the enum's underlying type.
-                            m_arrDevices[rowCount].Properties.DeviceType = (DataSourceTypes)row.ItemArray[colDeviceType];
-                            m_arrDevices[rowCount].Properties.Version = (string)row.ItemArray[colVersion];
-                            m_arrDevices[rowCount].Properties.Manufacturer = (string)row.ItemArray[colManufacturer];
-                            m_arrDevices[rowCount].Properties.OrderNumer = (int)row.ItemArray[colOrder];
+                            deviceDO.Properties.DeviceType = (DataSourceTypes)row.ItemArray[colDeviceType];
+                            deviceDO.Properties.Version = (string)row.ItemArray[colVersion];
+                            deviceDO.Properties.Manufacturer = (string)row.ItemArray[colManufacturer];
+                            deviceDO.Properties.OrderNumer = (int)row.ItemArray[colOrder];
                             // Each device costs three more queries. With 4 devices the operation
                             // issues 1 + 3×4 = 13 queries in total.
-                            m_arrDevices[rowCount].Vibro = GetVibroChannels(m_arrDevices[rowCount].Properties.Identifier);
-                            m_arrDevices[rowCount].Tacho = GetTachoChannels(m_arrDevices[rowCount].Properties.Identifier);
-                            m_arrDevices[rowCount].Sau = GetSauChannels(m_arrDevices[rowCount].Properties.Identifier);
+                            deviceDO.Vibro = GetVibroChannels(deviceId);
+                            deviceDO.Tacho = GetTachoChannels(deviceId);
+                            deviceDO.Sau = GetSauChannels(deviceId);
+                            lDevices.Add(deviceDO);
                         }
                     }
+
+                    // Zero matching rows give an empty array rather than null, so GetResult still
+                    // returns true.
+                    m_arrDevices = lDevices.ToArray();
                 }
                 catch (Exception ex)
                 {
                     // Channel queries run inside this try, so their failures land here too. The
-                    // error is logged with the client and database names, the partial array is
+                    // error is logged with the client and database names, any earlier result is
                     // dropped, and the original exception is rethrown to the caller.
                     VDException.Report(ex, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
                     m_arrDevices = null;
@@ -147,7 +162,14 @@
 	                    TL.CHANNEL_SETTING_ID,TL.POINT_ID,TL.CHANNEL_NUMBER,
 	                    ISNULL(PL.ASTD2_POINT_NUMBER, -1) AS ASTD2_POINT_NUMBER
                     FROM TONL_DEV_VIBRO_CH_LINKS TL
-                    LEFT JOIN TASTD2_POINT_LINKS PL
+                    LEFT JOIN (
+                        -- One row per channel: the lowest number wins when there are several links.
+                        SELECT ONLINE_DEVICE_MODEL_ID, CHANNEL_SETTING_ID, CHANNEL_NUMBER,
+                            MIN(ASTD2_POINT_NUMBER) AS ASTD2_POINT_NUMBER
+                        FROM TASTD2_POINT_LINKS
+                        WHERE ONLINE_DEVICE_MODEL_ID = @DeviceId
+                        GROUP BY ONLINE_DEVICE_MODEL_ID, CHANNEL_SETTING_ID, CHANNEL_NUMBER
+                    ) PL
 	                    ON PL.ONLINE_DEVICE_MODEL_ID = TL.ONLINE_DEVICE_MODEL_ID AND
 		                    PL.CHANNEL_SETTING_ID = TL.CHANNEL_SETTING_ID AND
 		                    PL.CHANNEL_NUMBER = TL.CHANNEL_NUMBER		
@@ -199,7 +221,14 @@
 	                    TL.CHANNEL_SETTING_ID,TL.POINT_ID,TL.CHANNEL_NUMBER,
 	                    ISNULL(PL.ASTD2_POINT_NUMBER, -1) AS ASTD2_POINT_NUMBER
                     FROM TONL_DEV_TACHO_CH_LINKS TL
-                    LEFT JOIN TASTD2_POINT_LINKS PL
+                    LEFT JOIN (
+                        -- One row per channel: the lowest number wins when there are several links.
+                        SELECT ONLINE_DEVICE_MODEL_ID, CHANNEL_SETTING_ID, CHANNEL_NUMBER,
+                            MIN(ASTD2_POINT_NUMBER) AS ASTD2_POINT_NUMBER
+                        FROM TASTD2_POINT_LINKS
+                        WHERE ONLINE_DEVICE_MODEL_ID = @DeviceId
+                        GROUP BY ONLINE_DEVICE_MODEL_ID, CHANNEL_SETTING_ID, CHANNEL_NUMBER
+                    ) PL
 	                    ON PL.ONLINE_DEVICE_MODEL_ID = TL.ONLINE_DEVICE_MODEL_ID AND
 		                    PL.CHANNEL_SETTING_ID = TL.CHANNEL_SETTING_ID AND
 		                    PL.CHANNEL_NUMBER = TL.CHANNEL_NUMBER		
@@ -249,7 +278,14 @@
                         SCL.*,
                         ISNULL(PL.ASTD2_POINT_NUMBER, -1) AS ASTD2_POINT_NUMBER
                     FROM TONL_DEV_SAU_CH_LINKS SCL
-                    LEFT JOIN TASTD2_POINT_LINKS PL
+                    LEFT JOIN (
+                        -- One row per channel: the lowest number wins when there are several links.
+                        SELECT ONLINE_DEVICE_MODEL_ID, CHANNEL_SETTING_ID, CHANNEL_NUMBER,
+                            MIN(ASTD2_POINT_NUMBER) AS ASTD2_POINT_NUMBER
+                        FROM TASTD2_POINT_LINKS
+                        WHERE ONLINE_DEVICE_MODEL_ID = @DeviceId
+                        GROUP BY ONLINE_DEVICE_MODEL_ID, CHANNEL_SETTING_ID, CHANNEL_NUMBER
+                    ) PL
 	                    ON PL.ONLINE_DEVICE_MODEL_ID = SCL.ONLINE_DEVICE_MODEL_ID AND
 		                    PL.CHANNEL_SETTING_ID = SCL.CHANNEL_SETTING_ID AND
 		                    PL.CHANNEL_NUMBER = SCL.CHANNEL_NUMBER
